The gateway cards service can list all of a user's cards, but QR codes can only be asked for one card at a time. A screen that shows codes for a whole set of cards has to write its own loop and match results to cards itself.

Please offer a way to ask for the QR codes of several cards in one go. Each card's result should come back unchanged and be found by card id, and a repeated id should cost only one request. The caller should be able to stop between cards. Existing implementations and callers must keep working as they are.

GetCards returns a list result, while GetCardQrCode takes a single int cardId and hands back one ResultWrapper<ResultModelOfQrCodeModel>. Nothing sits between the two. A caller holding several card ids has to loop, await each call and remember which wrapper belongs to which card. None of that is hard, but every screen that wants it would settle ordering, repeated ids and stopping early in its own way, and those decisions belong next to the service contract.

The obvious move is another member on IGatewayCardsService. I decide against it because GatewayCardsService implements this interface, and a new abstract member would stop that class from compiling until it gained a body. A default interface method would avoid that, but it depends on a language version and runtime support that I would have to check first. An extension method on the interface needs neither. It also lets callers write the request as if it were a member, provided they import the interface namespace, which they need for the interface name anyway.

Building on the interface has a second benefit. GetCardQrCode deliberately stands apart as the one interface method without a Service attribute, and that attribute probably drives how calls are checked and retried. If the new method only ever goes through GetCardQrCode, each request gets exactly the treatment a single request gets today, and I make no decision about authorisation or retries. The comments do need care, though. The header says every method except GetCardQrCode has those settings, and the summary says it is the only method here without the attribute. A helper without an attribute in the same file would make both untrue, so both should speak of the interface specifically.

I want the requests to run one after another and not through Task.WhenAll. The same ApiMethodContext is passed to every call, and whether it tolerates concurrent use still has to be checked. Sequential awaits avoid the question and keep the number of simultaneous requests at one. The price is that the total wait grows with the number of cards, which seems acceptable for the cards one person holds.

That growing wait is why I include an optional CancellationToken. It is checked before each id is handled, so a caller who leaves the screen does not pay for the remaining cards. It cannot interrupt a request already in flight, because GetCardQrCode accepts no token, and the parameter documentation should say so. On cancellation the method throws OperationCanceledException and the codes collected so far are not returned. The token defaults to none, so callers who do not care can ignore it.

For the result I choose a read-only dictionary keyed by card id, holding the wrappers untouched. A wrapper that reports a failure for one card stays under that card's id and does not stop the others, since the method never looks inside it. An exception thrown by GetCardQrCode is different: it propagates and ends the whole run, just as it would in a hand-written loop. I also copy the ids into a list before the first await, because a caller could otherwise change its collection while a request is pending and break the enumeration.

Take the ids 12, 7 and 12. Today a plain loop calls GetCardQrCode three times, and if it stores results with Dictionary.Add it throws ArgumentException on the second 12. With the new method the calls are 12 and then 7, the second 12 is skipped, and the dictionary has two entries. For an empty sequence no request is made and an empty dictionary comes back, even if the token is already cancelled, since the check happens only inside the loop.

A test can use a fake IGatewayCardsService that records ids and contexts. It should pin down the order 12, 7 for that input, the same wrapper instances under the right keys, and the same context on each call. A further case should cancel the token during the first request and expect that no second request follows. The single-card method keeps its signature, so existing calls and the implementing class need no change.

@@ -1,8 +1,11 @@
 /*
  * Gateway card operations: listing cards, QR codes, setting a card, emitting virtual cards,
- * blocking, attaching with a confirm code, and replacing. Every method except GetCardQrCode has
- * CheckAuth false and MaxRetryCount 0.
+ * blocking, attaching with a confirm code, and replacing. Every interface method except
+ * GetCardQrCode has CheckAuth false and MaxRetryCount 0. The extension class after the interface
+ * asks for the QR codes of several cards and is built on GetCardQrCode alone.
  */
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Caldavex.Core.Models;
 using Caldavex.Core.Services.Attributes;
@@ -18,7 +21,8 @@
     Task<ResultWrapper<ResultModelOfListOfCardInfo>> GetCards(ApiMethodContext context = null);
 
     /// <summary>
-    /// GetCardQrCode is the only method here without a Service attribute.
+    /// GetCardQrCode is the only method of this interface without a Service attribute. It takes
+    /// one card; the GetCardQrCodes extension below takes several.
     /// </summary>
     Task<ResultWrapper<ResultModelOfQrCodeModel>> GetCardQrCode(int cardId, ApiMethodContext context = null);
     #endregion
@@ -85,4 +89,39 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Calls composed from IGatewayCardsService members, so implementations have nothing to add.
+	/// </summary>
+	public static class GatewayCardsServiceExtensions
+	{
+		/// <summary>
+		/// Gets the QR codes of several cards, one GetCardQrCode call after another in the order
+		/// given. A repeated card id is requested only once.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Checked before each card; a request already in flight is not interrupted.
+		/// </param>
+		/// <returns>The unchanged GetCardQrCode result of each card, keyed by card id.</returns>
+		public static async Task<IReadOnlyDictionary<int, ResultWrapper<ResultModelOfQrCodeModel>>> GetCardQrCodes(
+				this IGatewayCardsService cardsService, IEnumerable<int> cardIds, ApiMethodContext context = null,
+				CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Copied so that the caller may change its collection while a request is pending.
+			var requestedIds = new List<int>(cardIds);
+			var qrCodes = new Dictionary<int, ResultWrapper<ResultModelOfQrCodeModel>>();
+
+			foreach (var cardId in requestedIds)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if (!qrCodes.ContainsKey(cardId))
+				{
+					qrCodes.Add(cardId, await cardsService.GetCardQrCode(cardId, context));
+				}
+			}
+
+			return qrCodes;
+		}
+	}
 }
